The xml parser throws away every attribute: for `<item id="3"/>` callers only get an EmptyTag named "item", and `id` is lost. Data files therefore have to put every value into child elements.

A second problem is that a `>` inside a quoted attribute value ends the tag early. The rest of the tag then leaks into the data as text.

Callers should be able to read the attributes of an opening or empty tag, decoded like element text. Quoted values containing `>` should no longer break the element list. Everything else the parser returns today must stay the same.

The constructor walks the text from `<` to `<`. For each tag it looks for the end with `xmlText.IndexOf('>', tagStart)`, takes what lies in between as `tag`, and reduces that to a name with `tagName`. `tagName` trims the text and stops at the first whitespace. Everything after the name is never looked at: `id="3" name="Tom"` inside a tag simply disappears. The resulting list only carries type, name and text. Callers build settings, campaigns, save games and content from it, and they can only use data between tags.

The tag-end search also has a flaw. It takes the first `>` after the `<`, whether or not that character sits inside a quoted value. Take `<rule cond="a>b">x</rule>`. Today `tag` becomes `rule cond="a` and the element is OpeningTag "rule". Then `b">x` is handed to `addData` and lands as a Data element for "rule" with the text `b">x`, followed by ClosingTag "rule". Once attributes are meant to be read, this must be fixed first, or the attribute text is cut apart before it can be parsed.

The main design question is where the attributes live. `WbXmlElement` belongs to the rest of the program, and its constructor takes type, name and text. I should not change that type from here, and the many callers that construct the parser should keep compiling and getting the same elements. So the parser keeps the attributes beside its element list, in a dictionary keyed by the element's index in `elements`. An entry exists only for tags that actually have attributes, so documents without attributes cost almost nothing.

Lookup then goes from a `WbXmlElement` back to its index. Callers iterate with `foreach` over `getXmlElements()` and hold the element object, not an index. A new `getAttributes(WbXmlElement)` scans `elements` with `object.ReferenceEquals`. I do not use `Equals` or a dictionary keyed by the element, because `WbXmlElement` may compare by value. If it did, two `<item>` tags with different attributes would become indistinguishable. The scan is linear, but these documents are small configuration and save files. It returns a copy, so a caller cannot change what a later caller sees. For any element without attributes, including Data and ClosingTag, it returns an empty dictionary. A second method, `getAttribute(element, name, defaultValue)`, covers the common case of reading one value with a fallback.

Splitting the attributes is done by a helper `parseAttributes`, fed the tag text that the constructor already has. For an opening tag that is the trimmed `tag`. For an empty tag it is `tag` without the final `/`, just as it is passed to `tagName` today. The helper starts after the name, at the position given by the length of `tagName` of the trimmed text. It then loops: skip whitespace, read a name up to `=` or whitespace, skip whitespace again, and read a value if a `=` follows. A value in double or single quotes runs to the matching quote. An unquoted value runs to the next whitespace. A name without `=` gets the empty string.

Values go through `WebUtility.HtmlDecode`, as data already does in `addData`, so `&amp;` and `&quot;` arrive decoded. When a name appears twice, the later value wins. That is simpler than rejecting the document, and this parser is lenient everywhere else. Every turn of the loop moves forward: the name scan stops only at `=` or whitespace, whitespace is skipped before it, and the `=` branch steps past the `=`. So there is no endless loop on odd input like `<a ==>`.

Creating the element and recording its attributes happen together in a small `addTag` helper. It stores the dictionary under `elements.Count` before adding, so the index matches the new element. The constructor's two branches now call it. In the opening-tag branch the name is still computed there, because it has to be pushed onto `openTags` for `addData`. ClosingTag and the empty-value Data element for `<name></name>` keep their direct `elements.Add` calls, because they carry no attributes. Their order is unchanged.

The tag end comes from a new `findTagEnd`. It walks from `tagStart + 1`, remembers which quote character opened a quoted run, ignores `>` until that same quote closes it, and otherwise returns the position of the first `>`. Tracking the specific quote character matters: `title='say "hi"'` must not end at the inner double quote.

If no end is found, the constructor still throws the same `WbException` with the same "Xml-Tag wird nicht geschlossen: " text. The only difference is that an unbalanced quote inside a tag now also counts as unclosed, unless a matching quote and a `>` follow later in the text. That input was broken before as well, only quietly. `<?xml version="1.0"?>` and `<!DOCTYPE ... "x.dtd">` go through the same search, and their quotes are balanced. Comments keep their own `-->` handling before any of this runs.

I also considered finding the end first and then re-scanning for quotes only when attributes are read. That would leave the element list wrong for `cond="a>b"`, so the scan belongs in the tag search itself.

Two worked examples show the change. For `<item id="3" name="Tom &amp; Jerry"/>`, the list is a single EmptyTag "item" today and after the change. The `EndsWith("/")` check still sees the `/` because the tag text ends with it. `getAttributes` on that element now yields id → "3" and name → "Tom & Jerry". For the `<rule cond="a>b">x</rule>` example, the list changes from OpeningTag, Data `b">x`, ClosingTag to OpeningTag "rule", Data "x", ClosingTag "rule". `getAttribute(opening, "cond", "")` then gives `a>b`. That difference is intended and is what the task asks for. Input without `>` inside quotes produces exactly the elements it produces today.

Several edge cases need checks. `tagName` on an empty-tag text like `br ` still trims to "br", and `parseAttributes` trims before measuring, so a trailing space before `/>` yields no attribute. Unquoted values such as `<a n=5>` give "5". A closing quote can still be missing inside `parseAttributes` for parsed tags, for example `<a b=x" c="y>`, and the helper clamps to the end of the text rather than throwing. The class comment gets a sentence about where attributes are kept and about quoted `>`, so it stays true.

Tests should pin down several things. They should check attribute values in single and double quotes, decoding of entities, unquoted and valueless attributes, and the empty result for Data and ClosingTag elements. They should also check that `cond="a>b"` no longer leaks into Data, and that two same-named tags return their own attributes. Finally, the element sequence for attribute-free documents should be unchanged, including `countElements` results.

@@ -5,10 +5,14 @@
 /// Reads an xml text into a flat list of WbXmlElements in document order:
 /// OpeningTag(name), Data(name of the enclosing tag, text; "" for &lt;name&gt;&lt;/name&gt;), ClosingTag(name), EmptyTag(name) for &lt;name/&gt;.
 /// The xml declaration, comments and other &lt;! &gt; / &lt;? &gt; parts are skipped.
+/// Attributes of OpeningTag and EmptyTag elements are kept beside the list and read with getAttributes / getAttribute;
+/// a '&gt;' inside a quoted attribute value does not end the tag.
 /// </summary>
 public class WbSimpleXmlParser
 {
 	private List<WbXmlElement> elements = new List<WbXmlElement>();
+	// attributes per index in elements, only for tags that have attributes
+	private Dictionary<int, Dictionary<string, string>> attributes = new Dictionary<int, Dictionary<string, string>>();
 
 	/// <param name="xmlText">the xml text itself</param>
 	/// <param name="trimData">trim the text between tags and skip text that is only whitespace</param>
@@ -39,7 +43,7 @@
 				continue;
 			}
 
-			int tagEnd = xmlText.IndexOf('>', tagStart);
+			int tagEnd = findTagEnd(xmlText, tagStart);
 			if (tagEnd < 0)
 			{
 				throw new WbException("Xml-Tag wird nicht geschlossen: " + xmlText.Substring(tagStart));
@@ -68,13 +72,13 @@
 			}
 			else if (tag.EndsWith("/"))
 			{
-				elements.Add(new WbXmlElement(WbXmlElementType.EmptyTag, tagName(tag.Substring(0, tag.Length - 1)), ""));
+				addTag(WbXmlElementType.EmptyTag, tag.Substring(0, tag.Length - 1));
 			}
 			else
 			{
 				string name = tagName(tag);
 				openTags.Push(name);
-				elements.Add(new WbXmlElement(WbXmlElementType.OpeningTag, name, ""));
+				addTag(WbXmlElementType.OpeningTag, tag);
 			}
 		}
 	}
@@ -82,6 +86,37 @@
 	public IEnumerable<WbXmlElement> getXmlElements()
 	{
 		return elements;
+	}
+
+	/// <summary>
+	/// Returns the attributes of an OpeningTag or EmptyTag element from getXmlElements(), decoded like the data.
+	/// Returns an empty dictionary for other elements and for tags without attributes.
+	/// </summary>
+	public Dictionary<string, string> getAttributes(WbXmlElement element)
+	{
+		for (int i = 0; i < elements.Count; i++)
+		{
+			if (object.ReferenceEquals(elements[i], element))
+			{
+				Dictionary<string, string> found;
+				if (attributes.TryGetValue(i, out found))
+				{
+					return new Dictionary<string, string>(found);
+				}
+				break;
+			}
+		}
+		return new Dictionary<string, string>();
+	}
+
+	public string getAttribute(WbXmlElement element, string attributeName, string defaultValue)
+	{
+		string value;
+		if (getAttributes(element).TryGetValue(attributeName, out value))
+		{
+			return value;
+		}
+		return defaultValue;
 	}
 
 	public int countElements(string elementName, WbXmlElementType type)
@@ -109,6 +144,73 @@
 		}
 		string enclosing = openTags.Count > 0 ? openTags.Peek() : "";
 		elements.Add(new WbXmlElement(WbXmlElementType.Data, enclosing, WebUtility.HtmlDecode(text)));
+	}
+
+	private void addTag(WbXmlElementType type, string tag)
+	{
+		Dictionary<string, string> tagAttributes = parseAttributes(tag);
+		if (tagAttributes.Count > 0)
+		{
+			attributes[elements.Count] = tagAttributes;
+		}
+		elements.Add(new WbXmlElement(type, tagName(tag), ""));
+	}
+
+	private static Dictionary<string, string> parseAttributes(string tag)
+	{
+		Dictionary<string, string> result = new Dictionary<string, string>();
+		tag = tag.Trim();
+		int pos = tagName(tag).Length;
+		while (pos < tag.Length)
+		{
+			while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+			{
+				pos++;
+			}
+			int nameStart = pos;
+			while (pos < tag.Length && tag[pos] != '=' && !char.IsWhiteSpace(tag[pos]))
+			{
+				pos++;
+			}
+			string attributeName = tag.Substring(nameStart, pos - nameStart);
+			while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+			{
+				pos++;
+			}
+			string value = "";
+			if (pos < tag.Length && tag[pos] == '=')
+			{
+				pos++;
+				while (pos < tag.Length && char.IsWhiteSpace(tag[pos]))
+				{
+					pos++;
+				}
+				if (pos < tag.Length && (tag[pos] == '"' || tag[pos] == '\''))
+				{
+					int valueEnd = tag.IndexOf(tag[pos], pos + 1);
+					if (valueEnd < 0)
+					{
+						valueEnd = tag.Length;
+					}
+					value = tag.Substring(pos + 1, valueEnd - pos - 1);
+					pos = valueEnd + 1;
+				}
+				else
+				{
+					int valueStart = pos;
+					while (pos < tag.Length && !char.IsWhiteSpace(tag[pos]))
+					{
+						pos++;
+					}
+					value = tag.Substring(valueStart, pos - valueStart);
+				}
+			}
+			if (attributeName.Length > 0)
+			{
+				result[attributeName] = WebUtility.HtmlDecode(value);
+			}
+		}
+		return result;
 	}
 
 	private static string tagName(string tag)
@@ -131,4 +233,32 @@
 		}
 		return index + marker.Length;
 	}
+
+	// position of the '>' closing the tag at tagStart, skipping quoted values; -1 if there is none
+	private static int findTagEnd(string text, int tagStart)
+	{
+		bool inQuote = false;
+		char quote = '"';
+		for (int i = tagStart + 1; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (inQuote)
+			{
+				if (c == quote)
+				{
+					inQuote = false;
+				}
+			}
+			else if (c == '"' || c == '\'')
+			{
+				inQuote = true;
+				quote = c;
+			}
+			else if (c == '>')
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
